Every traffic-light item stops NPCs for the same length of time, because the duration is one value shared by all of them. A level cannot hold a short light and a long one, and changing the shared value affects every light not yet triggered. Let an item optionally be placed with its own halt duration. Items placed without one should behave as they do now.

HaltDuration is a public static float set to 20, and the coroutine reads it in two spots: as the first argument to Halt for each busy NPC, and as the length passed to WaitForDuration before the item moves on. Nothing in either spot depends on which item is running. The only lever for a different length is therefore the static itself, and assigning it reaches every light whose coroutine has not yet started, not just the one a level wants to tune.

I want the length to belong to the item, with the static as the default. The natural place to supply it is at placement, so I add a second constructor that takes the same five arguments plus a float and chains to the existing one, which keeps the rest of the set-up in one place. I prefer this to an optional parameter on the existing constructor, because its signature then stays exactly as it is for any code that creates items today. A subclass per duration would be heavy for one number, and a setter would leave open a change between placement and triggering that nobody needs.

The own value is not copied from HaltDuration when none is given. Copying would freeze the shared value at placement, whereas today it is read when the coroutine runs, so code that assigns the static after lights are placed would silently stop affecting them. Instead the field stays at 0 and GetHaltDuration falls back to the static at the time of the call. That also settles what zero or a negative number means when passed in: a light that halts nobody makes little sense, so anything not above 0 counts as "no own duration".

With the static at 20, two lights meant to last 5 and 30 seconds both call Halt with 20 and both wait 20 under the present lines. With the new ones, the first passes 5 to Halt and waits 5, and the second uses 30 for both. A light placed without a duration, or with 0, still gets 20 in both calls. If the static is set to 12 before such a light triggers, it gets 12, as now, while the light with 5 keeps 5.

The two reads have to change together. If only Halt took the own value, a 5 second light would stay in place for 20 seconds, and a 30 second one would vanish while NPCs were still stopped; the comment above the wait promises that the two match. The header comment names HaltDuration as the length, so it needs rewording too. A test should pin down that the halt and the wait receive the same number for an item with its own duration, that 0 and a negative value fall back to the static, and that a later assignment to HaltDuration still reaches items without their own.

@@ -2,8 +2,9 @@
  * Traffic-light item that halts busy NPCs once the player crosses its x position. The constructor
  * records which side the player starts on. While the item is idle, UpdateState triggers it when
  * the current player passes to the other side of the item's transform. The triggered coroutine
- * plays the red animation, stops and halts each busy NPC for HaltDuration seconds, and waits that
- * same time. It then shows a helper at the item's position and removes the item.
+ * plays the red animation, stops and halts each busy NPC for the item's halt duration, and waits
+ * that same time. The duration is HaltDuration unless the item was placed with its own. It then
+ * shows a helper at the item's position and removes the item.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,28 @@
 	
 	[System.NonSerialized]
 	public static float HaltDuration= 20;
+	
+	// Seconds this item halts for; 0 or less means the shared HaltDuration applies.
+	private float _ownHaltDuration;
+
+	/// <summary>
+	/// Places an item that halts for its own number of seconds. A haltDuration of 0 or less
+	/// leaves the item on the shared HaltDuration.
+	/// </summary>
+	public NPCHaltItem(Transform objTransform, int x, int z, int runtimeID, bool showHelper, float haltDuration) : this(objTransform, x, z, runtimeID, showHelper) {
+		_ownHaltDuration = haltDuration;
+	}
+	
+	/// <summary>
+	/// The seconds this item halts NPCs for. The shared HaltDuration is read on each call, so a
+	/// later change to it still reaches items without their own duration.
+	/// </summary>
+	public float GetHaltDuration(){
+		if(_ownHaltDuration > 0){
+			return _ownHaltDuration;
+		}
+		return HaltDuration;
+	}
 
 	/// <summary>
 	/// The item waits for the player to cross it from the side the player stands on when it is
@@ -116,7 +139,7 @@
 				       if(npcs[index].IsBusy()){
 				   npcs[index].StopMoving();
 				           npcs[index].Halt(
-				               NPCHaltItem.HaltDuration ,
+				               Owner.GetHaltDuration() ,
 				               0
 				           );
 				       }
@@ -124,7 +147,7 @@
 				   }
 				   // The wait equals the halt length, so the item is removed at about the time the
 				   // NPCs' halt runs out.
-				   return Yield(2, MonoBasicLevel.levelManager.basicLevel.StartCoroutine(Owner.WaitForDuration( NPCHaltItem.HaltDuration) ));
+				   return Yield(2, MonoBasicLevel.levelManager.basicLevel.StartCoroutine(Owner.WaitForDuration( Owner.GetHaltDuration()) ));
 				 }
 
 				}
